Tokens from the lexer only know their line number. Two tokens on one line cannot be placed within it, so a message about bad input can point no closer than the line. Code walking the tokens also cannot tell `-1` from `- 1`, or see that a number was written `1.50` rather than `1.5`.

Each token read from a script should report its starting and ending column, its exact spelling in the source, and whether another token follows with nothing in between. Tokens built with only a line number should report no position. Existing token values, order and constructors must keep working.

The lexer matches each line and turns every match except a comment into a token, and at that moment it holds more than it passes on. AddToken receives a Match, which knows both the text that matched and where in the line it sat. What goes into NumberToken and StringToken is only lineNo and a processed value, and into IdentifierToken only lineNo and the matched text. The base Token constructor then stores LineNumber and nothing else about the source. Position within the line, and the original spelling of numbers and strings, are gone once the token reaches TokenQueue.

The lost spelling matters most for numbers. The text goes through float.Parse, so `1.50` and `1.5` become the same value, and `16777217` becomes 16777216 because a float cannot hold the odd number. Strings go through ToStringLiteral, which, judging by the existing comments and its name, probably strips quotes and resolves escapes. Code that wants to reproduce the input, or quote it back in a message, has no reliable way to do so from either token kind.

The lost position shows up with operators. Take a line `move -1.50` and a line `move - 1.50`. Assuming the minus is matched as a symbol of its own, both lines give the same sequence today: `move`, `-`, the number 1.5 and the end-of-line marker, all with the same kind of line number. Nothing distinguishes a signed argument from a dash standing alone. In a command-like language that is a meaningful difference, and only the lexer is placed to preserve it.

I want the information to live on Token itself: a Column counted from 1, the SourceText as written, an EndColumn derived from those two, and a small question, IsFollowedDirectlyBy, that compares two tokens. With those, the first line gives `move` at column 1, `-` at column 6 and the number at column 7 with source `1.50` and end column 11. The minus ends at 7 and the number starts at 7, so they touch. In the second line the number starts at 8 and they do not.

One alternative is to put whitespace tokens into TokenQueue. That would preserve spacing too, but every consumer would have to learn to skip them. LuaConverter compiles the lexer and loops with HasNextToken and Next, comparing each token's String with Token.EOL, so extra entries in the queue would go straight into its output handling. Keeping the queue the same length and in the same order is worth much more than the simplicity of that idea.

Another alternative is to make the number token's String return the original spelling. That looks attractive for numbers, but it changes a result that existing code already reads, and it does nothing for position. A separate property lets a caller choose: the value as it is understood today, or the text as it was typed. I would rather offer the second than silently swap the first.

A parallel list of positions in the lexer is the third option, and I do not like it either. A token often gets passed around away from the lexer that made it, and an index into a second list would have to travel with it. LineNumber is already on the token, so column and spelling belong in the same place.

For compatibility the existing constructors stay as they are from the outside. IdentifierToken, NumberToken and StringToken each keep the form that takes a line and a value, and that form forwards to a fuller one with column 0 and an empty source text. The same goes for Token(int line). Overload resolution has nothing to confuse, since the fuller forms always take more arguments. Column 0 is a safe marker for an unknown position because real columns start at 1.

Match.Index counts from zero, so AddToken has to add one. I count characters, not screen cells, meaning a tab is one column. Expanding tabs would need a tab width the lexer has no basis for choosing, and it would break the simple relation that the end column is the start column plus the length of the source text. The comment on Column should say this, as an editor that expands tabs may show a different figure.

The end-of-line marker needs its own decision. It is an IdentifierToken whose text is Token.EOL, and that text must not change since consumers compare against it. Its position is just past the last character, line.Length + 1, and its source text is empty because the line that was read does not include the break. For a blank line that gives column 1. For `move -1.50` it gives column 11, which equals the number's end column, so the number counts as directly followed by the line end.

Comments make no token, as the check on group 1 shows, yet they still occupy columns. On `move//go` the word ends at column 5 while the marker sits at column 9, so the two do not touch. I think that is the honest answer: something does stand between them. The same holds for any character the pattern might pass over, because the gap in the columns remains even though no token records it.

IsFollowedDirectlyBy has to be careful about tokens without a position. Two hand-made tokens on the same line both have column 0 and empty text, so a naive comparison of end and start would say they touch. I return false whenever either column is 0. A null argument also gives false, since Peek and Next return null past the end of the queue and a parser looking ahead will naturally pass that result in. Tokens on different lines never touch, whatever their columns happen to be.

A null source text handed to the fuller constructor would make EndColumn throw later, far from the mistake. Storing an empty string in that case keeps the property consistent with what the short constructors give. AddToken itself never passes null or empty text. The processed values are computed exactly as now, with the invariant culture parse and the same ToStringLiteral call, so Number and String should read as they do today.

Tests should pin the two `move` lines: equal String values token by token, different columns, and opposite answers about the minus and the number. A quoted string such as `say "a\nb"`, with a backslash and an n in the file, should report column 5, its six source characters including quotes, and end column 11. I would also check a blank line, a line ending in a comment, a number on a second line to show columns restart, and tokens built through the short constructors, which must report column 0 and empty source text.

@@ -28,7 +28,15 @@
         // 摘要:
         //     Creates a new identifier token with the given line number and text.
         public IdentifierToken(int line, string identifier)
-            : base(line)
+            : this(line, 0, string.Empty, identifier)
+        {
+        }
+        //
+        // 摘要:
+        //     Creates a new identifier token that also records the column it starts at and
+        //     the text it was read from.
+        public IdentifierToken(int line, int column, string sourceText, string identifier)
+            : base(line, column, sourceText)
         {
             text = identifier;
         }
@@ -171,7 +179,8 @@
 
             // Each source line ends with an EOL identifier token, blank lines included, so a
             // parser can see line breaks.
-            TokenQueue.Add(new IdentifierToken(_currentLine, Token.EOL));
+            // The marker sits just past the last character and has no source text of its own.
+            TokenQueue.Add(new IdentifierToken(_currentLine, line.Length + 1, string.Empty, Token.EOL));
             ++_currentLine;
         }
 
@@ -183,13 +192,15 @@
                 // A match in group 1 is a comment and makes no token.
                 if (string.IsNullOrEmpty(match.Groups[1].Value))//不包括注释
                 {
+                    // Match.Index counts from 0, columns count from 1.
+                    int column = match.Index + 1;
                     Token token;
                     if (!string.IsNullOrEmpty(match.Groups[3].Value))//数字、浮点数
-                        token = new NumberToken(lineNo, float.Parse(mtch, CultureInfo.InvariantCulture));
+                        token = new NumberToken(lineNo, column, mtch, float.Parse(mtch, CultureInfo.InvariantCulture));
                     else if (!string.IsNullOrEmpty(match.Groups[2].Value))
-                        token = new StringToken(lineNo, ToStringLiteral(mtch));//字符串包含该双引号等符号
+                        token = new StringToken(lineNo, column, mtch, ToStringLiteral(mtch));//字符串包含该双引号等符号
                     else
-                        token = new IdentifierToken(lineNo, mtch);//变量名
+                        token = new IdentifierToken(lineNo, column, mtch, mtch);//变量名
                     TokenQueue.Add(token);
                 }
             }
@@ -250,7 +261,15 @@
         // 摘要:
         //     Constructs a new token for an integer value.
         public NumberToken(int line, float value)
-            : base(line)
+            : this(line, 0, string.Empty, value)
+        {
+        }
+        //
+        // 摘要:
+        //     Constructs a new number token that also records the column it starts at and
+        //     the text it was read from.
+        public NumberToken(int line, int column, string sourceText, float value)
+            : base(line, column, sourceText)
         {
             this.value = value;
         }
@@ -298,7 +317,15 @@
         // 摘要:
         //     Constructs a new Token of type String.
         public StringToken(int line, string value)
-            : base(line)
+            : this(line, 0, string.Empty, value)
+        {
+        }
+        //
+        // 摘要:
+        //     Constructs a new string token that also records the column it starts at and
+        //     the text it was read from, quotes and escapes included.
+        public StringToken(int line, int column, string sourceText, string value)
+            : base(line, column, sourceText)
         {
             this.value = value;
         }
@@ -342,8 +369,18 @@
         // 摘要:
         //     Constructs a new Token with the given line number.
         public Token(int line)
+            : this(line, 0, string.Empty)
+        {
+        }
+        //
+        // 摘要:
+        //     Constructs a new Token with the given line number, the column it starts at and
+        //     the text it was read from.
+        public Token(int line, int column, string sourceText)
         {
             LineNumber = line;
+            Column = column;
+            SourceText = sourceText ?? string.Empty;
         }
 
         //
@@ -381,6 +418,37 @@
         public int LineNumber { get; private set; }
         //
         // 摘要:
+        //     Returns the column of the first character of this token, counted from 1. A tab
+        //     counts as one column. 0 means the position is unknown.
+        public int Column { get; private set; }
+        //
+        // 摘要:
+        //     Returns the column just past the last character of this token, or 0 when the
+        //     position is unknown.
+        public int EndColumn
+        {
+            get { return Column == 0 ? 0 : Column + SourceText.Length; }
+        }
+        //
+        // 摘要:
+        //     Returns this token exactly as it was written in the source. Empty for the
+        //     end-of-line marker and for tokens that were not read from a line.
+        public string SourceText { get; private set; }
+        //
+        // 摘要:
+        //     Indicates whether the given token starts right where this one ends, on the same
+        //     line and with nothing in between.
+        //
+        // 返回结果:
+        //     False when next is null or when either position is unknown.
+        public bool IsFollowedDirectlyBy(Token next)
+        {
+            if (next == null) return false;
+            if (Column == 0 || next.Column == 0) return false;
+            return LineNumber == next.LineNumber && EndColumn == next.Column;
+        }
+        //
+        // 摘要:
         //     Returns the text value of this token.
         public virtual string String
         {
